An imported page can only be placed whole. PdfPageContent always takes the full crop box of the source page, so anyone who wants to drop white borders or printer's marks has no supported way to do it.

Let callers cut margins off an imported page with CropMargins(left, top, right, bottom), given for the page as it is seen upright, whatever its Rotate value. Width and Height should then report the remaining area. Each call counts from the full page, so zeros bring it back. Negative margins, or margins that leave nothing, raise ArgumentException. Pages that are never cropped behave as today.

The bounding box, the matrix and the visible size all come from one set of numbers: the four values read out of cropBox into x1, y1, x2 and y2. They are locals of the loading method, used once and then gone. Width and Height later read back the two stored size entries. So the visible area is fixed when the object is built, and nothing about it can be adjusted afterwards.

That is a real gap for an import class. Scanned or print-ready pages often carry borders that nobody wants in the target document. A caller who wants only the inner part has to place the whole page and hide the rest some other way, while Width and Height go on describing the uncropped page and any layout based on them is off.

The form already holds everything needed to solve this. A form XObject is clipped to its BBox, so a smaller BBox hides the margins without touching the content streams. The Matrix moves the lower left corner of the visible area to the origin, so if it is computed from the reduced corners, the remaining area lands where the full page would have started. The job is to run the same calculation again with different corners.

For that I split the calculation off from reading the page. The loading method keeps the crop box corners and the normalised Rotate value in two private fields, then hands the corners to ApplyVisibleBox, which holds the existing switch and writes the BBox and Matrix. The parameters keep the names x1, y1, x2 and y2, so the formulas in the switch stand as they are. Importing a page passes the corners exactly as read, so the default result is the same as before.

I consider giving the constructor the margins instead, but it is internal. Pages are obtained through ExtractPageContent on PdfFile, which builds the object from the page dictionary alone, so a constructor argument would be useless to outside callers until that method changed too. A public method on the returned object is reachable straight away, and existing callers compile untouched.

I also think about taking a rectangle rather than margins. A rectangle needs a convention for its origin, bottom left as in the page coordinates or top left as many drawing interfaces have it, and for a rotated page it raises the question of which coordinate system is meant. Left, top, right and bottom margins of the upright page leave no such doubt, and they match what a person sees when deciding how much border to remove.

The delicate part is rotation, because the margins are given for the upright page while the corners live in unrotated source space. For Rotate 90 the matrix is 0 -1 1 0 -y1 x2, so a source point (x,y) goes to (y - y1, x2 - x). The left edge on screen is therefore the bottom edge of the source, the top is the source left, the right is the source top, and the bottom is the source right.

For 180 the matrix -1 0 0 -1 x2 y2 exchanges both pairs of opposite edges, so the left margin comes off x2 and the top margin goes onto y1. For 270 the assignment is the opposite of 90 on every side: left comes off y2, top off x2, right goes onto y1 and bottom onto x1. Without rotation each margin belongs to the source edge of the same name. I put this into one small switch, with a comment per turned case naming the edges.

Take an unrotated page with crop box 0 0 612 792. Today the BBox is those four numbers, the shift is zero, and Width and Height are 612 and 792; nothing can alter that. With margins of 36 left, 72 top, 36 right and 72 bottom, the corners become 36 72 576 720, the matrix becomes 1 0 0 1 -36 -72, Width gives 540 and Height gives 648.

The same box with Rotate 90 shows why the mapping matters. With margins 10, 20, 30 and 40 in the order left, top, right, bottom, the corners become 20 10 572 762 and the matrix 0 -1 1 0 -10 572. The source point (20,762) goes to (752,552), the top right corner of the visible area. The upright width of 792 loses 40 and the upright height of 612 loses 60, which is exactly that. Taking the margins off the same-named source edges would give the wrong sizes.

Page boxes may list their corners in any order, and the size formulas already allow for it with Math.Abs. Adding a margin to x1 only makes sense if x1 is the smaller value, so CropMargins sorts the stored corners with Math.Min and Math.Max first. I keep that sorting out of the import path: it would alter the numbers written for a reversed box on pages nobody crops, and that is a separate question.

Bad input has to fail before anything is written, so that a refused call leaves the form as it was. A negative margin would widen the box past the crop box and show content the source page hides, so I reject it; writing the test as a negated comparison also catches NaN. Margins that cross would still yield a positive size through Math.Abs, which is misleading, so I compare the reduced corners directly and throw there as well.

Calls are not cumulative. Each one starts from the stored corners, so a caller can try different values, and four zeros bring the whole page back. The change does alter the form itself, so if one imported object is placed several times, all placements probably share the same crop; the remarks say so. Whether the drawing code reads Width and Height at placement or later still has to be checked, and until then the advice is to crop before drawing.

Tests should pin the two examples above through Width and Height, plus 180 and 270 with four different margins so that a swapped edge cannot pass unnoticed. Sizes alone would not tell left from right, so the BBox and Matrix values deserve assertions too. Further cases are a second call replacing the first, zeros restoring 612 by 792, and both refusals leaving the earlier size in place. The existing check of 612 and 792 on an untouched import should keep passing as it is.

@@ -13,8 +13,17 @@
     /// <summary>
     /// Represents an imported page content as a form XObject, configured and ready to use with any Mivoza.Pdf document.
     /// </summary>
+    /// <remarks>
+    /// The whole crop box of the source page is visible, unless margins are cut off with CropMargins.
+    /// </remarks>
     public class PdfPageContent : PdfFormXObject
     {
+        // Corners of the source page crop box as read from the page, before any margin is cut off.
+        private double[] sourceCorners;
+
+        // Rotate value of the source page, in the range 0 to 359.
+        private int sourceRotate;
+
         internal PdfPageContent(PdfCosDictionary activeValues)
             : base(new PdfCosStream())
         {
@@ -25,6 +34,73 @@
 
             //configure the content
             LoadFromPage(activeValues);
+        }
+
+        /// <summary>
+        /// Cuts margins off the imported page. Only the area inside them is drawn, and Width and
+        /// Height report the size of that area.
+        /// </summary>
+        /// <remarks>
+        /// Margins are always measured from the full page, so a new call replaces the previous one
+        /// and zeros bring the whole page back. The form itself changes, so call this before drawing it.
+        /// </remarks>
+        /// <param name="left">The margin at the left of the upright page, in points.</param>
+        /// <param name="top">The margin at the top of the upright page, in points.</param>
+        /// <param name="right">The margin at the right of the upright page, in points.</param>
+        /// <param name="bottom">The margin at the bottom of the upright page, in points.</param>
+        public void CropMargins(double left, double top, double right, double bottom)
+        {
+            // Written as negated comparisons, so that NaN is refused as well.
+            if (!(left >= 0) || !(top >= 0) || !(right >= 0) || !(bottom >= 0))
+            {
+                throw new ArgumentException("Page margins must be zero or more.");
+            }
+
+            // A page box may list its corners in any order; the margins need the lower left first.
+            double x1 = Math.Min(sourceCorners[0], sourceCorners[2]);
+            double y1 = Math.Min(sourceCorners[1], sourceCorners[3]);
+            double x2 = Math.Max(sourceCorners[0], sourceCorners[2]);
+            double y2 = Math.Max(sourceCorners[1], sourceCorners[3]);
+
+            // The margins are given for the upright page, the corners are those of the unrotated
+            // source, so the rotation decides which edge each margin belongs to.
+            switch (sourceRotate)
+            {
+                case 270:
+                    //upright left, top, right, bottom are the source top, right, bottom, left
+                    y2 -= left;
+                    x2 -= top;
+                    y1 += right;
+                    x1 += bottom;
+                    break;
+                case 90:
+                    //upright left, top, right, bottom are the source bottom, left, top, right
+                    y1 += left;
+                    x1 += top;
+                    y2 -= right;
+                    x2 -= bottom;
+                    break;
+                case 180:
+                    //upright left, top, right, bottom are the source right, bottom, left, top
+                    x2 -= left;
+                    y1 += top;
+                    x1 += right;
+                    y2 -= bottom;
+                    break;
+                default:
+                    x1 += left;
+                    y2 -= top;
+                    x2 -= right;
+                    y1 += bottom;
+                    break;
+            }
+
+            if (!(x2 > x1) || !(y2 > y1))
+            {
+                throw new ArgumentException("Page margins leave no visible area.");
+            }
+
+            ApplyVisibleBox(x1, y1, x2, y2);
         }
 
         /// <summary>
@@ -113,25 +189,34 @@
                 internalContentStreamContainer[PdfNames.Resources] = pageContentResources;
             }
 
-            //calculate the transformation matrix
-            double x1 = cropBox.GetElementAsNumber(0);
-            double y1 = cropBox.GetElementAsNumber(1);
-            double x2 = cropBox.GetElementAsNumber(2);
-            double y2 = cropBox.GetElementAsNumber(3);
-            double[] viewBox = new double[4];
+            //keep the corners of the source page crop box, margins are measured from them
+            sourceCorners = new double[4];
+            for (int i = 0; i < sourceCorners.Length; i++)
+            {
+                sourceCorners[i] = cropBox.GetElementAsNumber(i);
+            }
+
+            // Rotate is brought into the range 0 to 359.
+            sourceRotate = activeValues.GetIntValue("/Rotate", 0);
+            sourceRotate = ((sourceRotate % 360) + 360) % 360;
+
+            //the whole crop box is visible at first
+            ApplyVisibleBox(sourceCorners[0], sourceCorners[1], sourceCorners[2], sourceCorners[3]);
+        }
+
+        /// <summary>
+        /// Writes the bounding box, the rotation matrix and the visible size for the given corners,
+        /// which are in the unrotated space of the source page.
+        /// </summary>
+        private void ApplyVisibleBox(double x1, double y1, double x2, double y2)
+        {
+            PdfCosStream internalContentStreamContainer = ContentStreamContainer as PdfCosStream;
+            double[] viewBox = new double[] { x1, y1, x2, y2 };
             double[] quoteDevice = null;
 
-            viewBox[0] = x1;
-            viewBox[1] = y1;
-            viewBox[2] = x2;
-            viewBox[3] = y2;
-
-            // Rotate is brought into the range 0 to 359; values that are not a multiple of 90 match
-            // no case, which leaves the matrix null and the source size entries unset.
-            int settingsRotate = activeValues.GetIntValue("/Rotate", 0);
-            settingsRotate = ((settingsRotate % 360) + 360) % 360;
-
-            switch (settingsRotate)
+            // Rotate values that are not a multiple of 90 match no case, which leaves the matrix
+            // null and the source size entries unset.
+            switch (sourceRotate)
             {
                 case -90:
                 case 270:
@@ -155,51 +240,51 @@
                     quoteDevice = new double[] { 0, -1, 1, 0, -y1, x2 };
                     break;
                 case 180:
-                    //source page width, via the width of the crop box, because of the rotation
+                    //visible width, not swapped by a half turn
                     internalContentStreamContainer["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(x2 - x1));
-                    //source page height, via the height of the crop box, because of the rotation
+                    //visible height, not swapped by a half turn
                     internalContentStreamContainer["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(y2 - y1));
-                    // A half turn about the crop box; with crop box 0 0 612 792 it maps (612,792)
+                    // A half turn about the visible box; with the box 0 0 612 792 it maps (612,792)
                     // back to (0,0).
                     quoteDevice = new double[] { -1, 0, 0, -1, x2, y2 };
                     break;
                 case 0:
-                    //source page width, via the width of the crop box
+                    //visible width
                     internalContentStreamContainer["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(x2 - x1));
-                    //source page height, via the height of the crop box
+                    //visible height
                     internalContentStreamContainer["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(y2 - y1));
-                    // No rotation, only a shift that moves the crop box corner (x1,y1) to the
+                    // No rotation, only a shift that moves the visible box corner (x1,y1) to the
                     // origin.
                     quoteDevice = new double[] { 1, 0, 0, 1, -x1, -y1 };
                     break;
             }
-            // The bounding box is replaced by a fresh array holding the crop box numbers, not the
-            // shared source array assigned earlier.
+            // The bounding box is always a fresh array holding the visible corners, so the array
+            // of the source page is never changed.
             internalContentStreamContainer[PdfNames.BBox] = new PdfCosArray(viewBox);
             internalContentStreamContainer[PdfNames.Matrix] = new PdfCosArray(quoteDevice);
         }
 
         /// <summary>
-        /// Gets the width of the page in device units.
+        /// Gets the width of the page in device units, without the margins cut off by CropMargins.
         /// </summary>
         public override double Width
         {
             get
             {
-                // Returns the crop box width stored during configuration, already swapped for
+                // Returns the visible width stored with the bounding box, already swapped for
                 // quarter turns, or 0 if it was never set.
                 return this.contentStreamContainer.GetNumberValue("/XFSPDF:SourceWidth", 0);
             }
         }
 
         /// <summary>
-        /// Gets the heighth of the page in device units.
+        /// Gets the height of the page in device units, without the margins cut off by CropMargins.
         /// </summary>
         public override double Height
         {
             get
             {
-                // Returns the crop box height stored during configuration, already swapped for
+                // Returns the visible height stored with the bounding box, already swapped for
                 // quarter turns, or 0 if it was never set.
                 return this.contentStreamContainer.GetNumberValue("/XFSPDF:SourceHeight", 0);
             }
